The error-message builders for the script exceptions each spell out the same six opening lines: exception type, name, message, source file, line number and line text. Ten copies of that block sit side by side. Changing one label, or the order of those shared lines, means editing every copy, and a missed copy silently gives one exception type a different layout. Each builder should state only the lines specific to its exception type, with the common part written once. The lines shown in the message box and on the console must stay exactly as they are today, in the same order.

Today MakeErrorMessage picks a builder by the first matching exception type, and every builder returns a fresh list literal. Each literal includes the same six entries in this order: the localized "RiceManager_exception" label plus TypeName, then name, message, "RiceManager_souce" plus SourceFile, line number via NumberOfLine.ToString(), and line string. Only after those does each builder other than the UnknownException one add its own lines. The tokenizer adds the error value, the replicate builder adds four class and field lines, the Rtype builder adds class, object type, context and signature, and most of the others add just the cause class.

The builder for the plain RiceException already returns exactly those six shared lines and nothing more. That is the key observation. The common header already exists as a method. It just is not reused: every other builder retypes it.

The cost is maintenance rather than behaviour. If the label key for the source line were corrected, or the line number moved, ten literals would have to change in step. Nothing in the code ties them together. A single drifted copy would give one exception type a layout that differs from the rest, and nobody would notice until that exception was shown. The duplication also hides what is special about each type. To see that the VirtualMachineNoClassException builder adds only the missing class name, a reader has to compare eight lines against their neighbours.

My plan is to let each derived builder start from MakeRiceExceptionErrorMessage and then append its own entries with Add. The tokenizer builder becomes a call to the shared method, one Add for "RiceManager_error_value" plus te.Val, and a return. The replicate builder adds occurred class, cause class, field name and field type. The Rtype builder adds cause class, object type, context and signature. The two virtual machine builders, the interpreter, Breter and user builders each add the cause class, and the no-class one also adds the no-class name. Every appended line keeps exactly the expression it has today, so each value is still joined to its label by plain string concatenation.

The UnknownException builder is the one irregular case. Its original-exception line sits second, between the exception type and the name, not at the end. To keep that order I insert it at index 1 of the shared list and then add the cause class at the end. That one Insert is why I prefer plain list operations over a helper that only takes extra trailing lines. A signature like a params array of additional strings would read nicely for eight builders. It would still force the unknown builder back to a full literal, or need a second "insert after" parameter that exists for a single caller.

I also considered making the whole thing table-driven, a list of label keys paired with lambdas over the exception. Reading properties through reflection was another option. Both would shrink the code further, but they would cost compile-time checking of the property names, and they would turn a simple readable builder into indirection. The per-type methods and the type dispatch in MakeErrorMessage can stay as they are. Only their bodies change, so the order of the type checks, which decides which builder runs, is untouched.

One thing needs care. The shared method takes a RiceException and reads TypeName, Name, Message, SourceFile, NumberOfLine and StringOfLine through that type. Today each derived builder reads them through its own static type. These are probably ordinary inherited members of RiceException, and the dispatch order, with RiceException checked last as the catch-all, strongly suggests every listed type derives from it. Still, this has to be checked. If any derived exception redeclared one of those properties with new instead of overriding it, reading it through the base type would return the base value and change the shown text. Passing the derived exception to the shared method also only compiles if it really is a RiceException, so a wrong assumption there would fail loudly at build time rather than quietly.

Mutating the returned list is safe. MakeRiceExceptionErrorMessage builds a new List<string> on every call, so appending to it or inserting into it never touches a list another caller holds. MakeExceptionErrorMessage, the fallback for non-script exceptions, builds its own two-line list. It stays as it is because it shares nothing with the header: it has no name, source or line fields.

Take a TokenizerException with TypeName "TokenizerException", NumberOfLine 12 and Val "@". Today its builder returns seven lines: the exception label plus "TokenizerException", then name, message and source, the line-number label plus "12", the line string, and finally the error-value label plus "@". Under the new code the shared method yields the first six in the same order, the Add appends the error-value line, and the result is the same seven strings.

For an UnknownException with OriginalExceptionTypeName "NullReferenceException", today's list reads: exception type, original exception "NullReferenceException", name, message, source, line number, line string, cause class. That is eight lines. The new code gets the six shared lines, inserts the original-exception line at index 1 so it lands second, and appends the cause class. The result is again eight lines in the same order.

Callers see no difference. CallMethod and MakeRiceManager pass the list to MessageManager for a warning box. The handler executor and the example console program also call MakeErrorMessage directly, and the console program joins the lines with newlines. All of them receive the same strings in the same order. I also add a short comment on MakeRiceExceptionErrorMessage saying that it supplies the shared lines the other builders extend. That way nobody later adds a line to it thinking it affects only plain RiceException. Any line added there will now appear for every script exception type, which is exactly the single point of change this work is after.

A test should build one instance of each listed exception type with distinct values in every field. It should assert the exact sequence of lines from MakeErrorMessage, including count and position, especially the second line of the UnknownException output and the six-line result for a bare RiceException. Comparing against the literal sequences the current builders produce would pin down that the refactoring changed nothing visible. A case with a null field value, such as a null StringOfLine, should show the label alone, the same as plain concatenation gives today.

@@ -114,112 +114,62 @@
 		/// box.
 		/// </summary>
 		static List<string> MakeTokenizerExceptionErrorMessage(TokenizerException te) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + te.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + te.Name
-					, RiceManager.GetMessage("RiceManager_message") + te.Message
-					, RiceManager.GetMessage("RiceManager_souce") + te.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + te.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + te.StringOfLine
-					, RiceManager.GetMessage("RiceManager_error_value") + te.Val
-				};
+			var lines = MakeRiceExceptionErrorMessage(te);
+			lines.Add(RiceManager.GetMessage("RiceManager_error_value") + te.Val);
+			return lines;
 		}
 		static List<string> MakeReplicateExceptionErrorMessage(ReplicateException re) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + re.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + re.Name
-					, RiceManager.GetMessage("RiceManager_message") + re.Message
-					, RiceManager.GetMessage("RiceManager_souce") + re.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + re.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + re.StringOfLine
-					, RiceManager.GetMessage("RiceManager_occurred_class") + re.ClassName
-					, RiceManager.GetMessage("RiceManager_cause_class") + re.ReplicatedClassName
-					, RiceManager.GetMessage("RiceManager_cause_fieldname") + re.FieldName
-					, RiceManager.GetMessage("RiceManager_cause_fieldtype") + re.FieldType
-				};
+			var lines = MakeRiceExceptionErrorMessage(re);
+			lines.Add(RiceManager.GetMessage("RiceManager_occurred_class") + re.ClassName);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + re.ReplicatedClassName);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_fieldname") + re.FieldName);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_fieldtype") + re.FieldType);
+			return lines;
 		}
 		static List<string> MakeRtypeExceptionErrorMessage(RtypeException re) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + re.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + re.Name
-					, RiceManager.GetMessage("RiceManager_message") + re.Message
-					, RiceManager.GetMessage("RiceManager_souce") + re.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + re.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + re.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + re.ClassName
-					, RiceManager.GetMessage("RiceManager_cause_objecttype") + re.ObjectType
-					, RiceManager.GetMessage("RiceManager_context") + re.Context
-					, RiceManager.GetMessage("RiceManager_signature") + re.Signature
-				};
+			var lines = MakeRiceExceptionErrorMessage(re);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + re.ClassName);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_objecttype") + re.ObjectType);
+			lines.Add(RiceManager.GetMessage("RiceManager_context") + re.Context);
+			lines.Add(RiceManager.GetMessage("RiceManager_signature") + re.Signature);
+			return lines;
 		}
 		static List<string> MakeVirtualMachineExceptionErrorMessage(VirtualMachineException vme) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + vme.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + vme.Name
-					, RiceManager.GetMessage("RiceManager_message") + vme.Message
-					, RiceManager.GetMessage("RiceManager_souce") + vme.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + vme.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + vme.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + vme.ClassName
-				};
+			var lines = MakeRiceExceptionErrorMessage(vme);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + vme.ClassName);
+			return lines;
 		}
 		static List<string> MakeVirtualMachineNoClassExceptionErrorMessage(VirtualMachineNoClassException vme) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + vme.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + vme.Name
-					, RiceManager.GetMessage("RiceManager_message") + vme.Message
-					, RiceManager.GetMessage("RiceManager_souce") + vme.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + vme.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + vme.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + vme.ClassName
-					, RiceManager.GetMessage("RiceManager_no_class") + vme.NoClassName
-				};
+			var lines = MakeRiceExceptionErrorMessage(vme);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + vme.ClassName);
+			lines.Add(RiceManager.GetMessage("RiceManager_no_class") + vme.NoClassName);
+			return lines;
 		}
 		static List<string> MakeInterPreterExceptionErrorMessage(InterPreterException ipe) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + ipe.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + ipe.Name
-					, RiceManager.GetMessage("RiceManager_message") + ipe.Message
-					, RiceManager.GetMessage("RiceManager_souce") + ipe.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + ipe.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + ipe.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + ipe.ClassName
-				};
+			var lines = MakeRiceExceptionErrorMessage(ipe);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + ipe.ClassName);
+			return lines;
 		}
 		static List<string> MakeBreterExceptionErrorMessage(BreterException be) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + be.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + be.Name
-					, RiceManager.GetMessage("RiceManager_message") + be.Message
-					, RiceManager.GetMessage("RiceManager_souce") + be.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + be.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + be.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + be.ClassName
-				};
+			var lines = MakeRiceExceptionErrorMessage(be);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + be.ClassName);
+			return lines;
 		}
 		static List<string> MakeUnknownExceptionErrorMessage(UnknownException ue) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + ue.TypeName
-					, RiceManager.GetMessage("RiceManager_original_exception") + ue.OriginalExceptionTypeName
-					, RiceManager.GetMessage("RiceManager_name") + ue.Name
-					, RiceManager.GetMessage("RiceManager_message") + ue.Message
-					, RiceManager.GetMessage("RiceManager_souce") + ue.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + ue.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + ue.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + ue.ClassName
-				};
+			var lines = MakeRiceExceptionErrorMessage(ue);
+			lines.Insert(1, RiceManager.GetMessage("RiceManager_original_exception") + ue.OriginalExceptionTypeName);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + ue.ClassName);
+			return lines;
 		}
 		static List<string> MakeUserExceptionErrorMessage(UserException ue) {
-			return new List<string> {
-					RiceManager.GetMessage("RiceManager_exception") + ue.TypeName
-					, RiceManager.GetMessage("RiceManager_name") + ue.Name
-					, RiceManager.GetMessage("RiceManager_message") + ue.Message
-					, RiceManager.GetMessage("RiceManager_souce") + ue.SourceFile
-					, RiceManager.GetMessage("RiceManager_line_number") + ue.NumberOfLine.ToString()
-					, RiceManager.GetMessage("RiceManager_line_string") + ue.StringOfLine
-					, RiceManager.GetMessage("RiceManager_cause_class") + ue.ClassName
-				};
-		}
+			var lines = MakeRiceExceptionErrorMessage(ue);
+			lines.Add(RiceManager.GetMessage("RiceManager_cause_class") + ue.ClassName);
+			return lines;
+		}
+		/// <summary>
+		/// The six lines every Rice exception shares, in this order. The builders for the derived
+		/// exceptions start from this new list and add their own lines to it.
+		/// </summary>
 		static List<string> MakeRiceExceptionErrorMessage(RiceException re) {
 			return new List<string> {
 					RiceManager.GetMessage("RiceManager_exception") + re.TypeName
